When summary data is readjusted, a run that fails partway still counts as finished. Rows already deleted for the windows it never reached are not recomputed, so the history keeps silent holes. A failed run should be repeated in full by the next one on the same instance, and repeating it must not leave the newest window stored twice, so existing rows for that window should be cleared too.

In the readjust path the order of steps is the problem. The code moves startTime back by the rounded readjust span, deletes existing rows, sets _LatestTime to summaryEnd, and only then enters the while loop that rebuilds the windows. The loop lowers summaryEnd to tempSummaryStart each time, so it works from the newest window to the oldest. If an exception leaves the loop, the older windows are already deleted and not rebuilt, yet _LatestTime says everything up to the end is done.

Take a 15 minute interval, a ReadjustTime of 20, _LatestTime at 8:00 and an end of 10:00. The span rounds up to two intervals, so startTime is 7:30. Suppose the window from 8:30 to 8:45 throws. Under the present lines _LatestTime is already 10:00, and a next run ending at 10:15 starts at 9:30, so 7:30 to 8:45 stays empty. With the assignment placed after the loop, _LatestTime is still 8:00, the next run starts at 7:30 again and every window is rebuilt. I keep the forward-only condition as it is, and I capture the end in latestTime before the loop, because summaryEnd no longer holds it afterwards.

Repeating a run exposes a second weakness. The delete stops at summaryEnd2, one interval before the end, so the newest window is written without being cleared. If the next call comes before the interval has passed, its end is 10:00 again, and the 9:45 window that the failed run saved first would be written a second time. The present bound leaves out a row at 9:45, while a bound of summaryEnd includes it. I therefore delete the whole range that the loop writes, and the verbose delete message then reports that same end. This assumes rows carry the start of their window in Datetime, which is probably so given how the present bound is chosen, but it should be checked against the writer.

I considered walking the windows from oldest to newest and advancing _LatestTime after each one. That would save repeated work, but it changes the order in which rows are written, and moving one assignment is enough for an instance that lives on. The manager keeps its instances in a list and calls Execute on each, so the retained value does reach the next run. A restart after a failure is a different matter: the starting point is then probably taken from stored rows, and this change does not address that. The cost I accept is that a window which always fails makes each run repeat its range, though the newest windows are still refreshed first.

A test should make one older window throw, call Execute again with the same end, and check that every window from the readjusted start is present exactly once. Another should confirm that after a clean run a second call with the same end writes nothing, since startTime then equals summaryEnd before the readjust step. Any existing check on the delete condition needs a look, because its upper bound moves by one interval.

@@ -101,23 +101,15 @@
 
                     startTime -= new TimeSpan((long)(numDuration * _Set.SummaryInterval.TotalMilliseconds * 10000));
 
-                    DateTime summaryEnd2 = summaryEnd - _Set.SummaryInterval;
-                    ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Verbose, "Delete SummaryStart:{0};summaryEnd:{1};", startTime, summaryEnd2);
-                    // Deletes rows in [start, summaryEnd minus one interval). The newest window
-                    // lies outside this range, but the loop below still writes it.
-                    _Writer.Delete("Datetime >= '" + startTime.ToString("s") + "' and Datetime < '" + summaryEnd2.ToString("s") + "'");
+                    ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Verbose, "Delete SummaryStart:{0};summaryEnd:{1};", startTime, summaryEnd);
+                    // Deletes rows in [start, summaryEnd), the whole range the loop below writes.
+                    // The newest window is included because a failed run may have saved it already.
+                    _Writer.Delete("Datetime >= '" + startTime.ToString("s") + "' and Datetime < '" + summaryEnd.ToString("s") + "'");
 
                     ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Verbose, "summaryStart:{0};summaryEnd:{1};", startTime, summaryEnd);
 
-                    // 最終サマリデータ取得日時がnullまたは現在時刻より過去だったら、summaryEndで上書き
+                    // Keeps the end of this run, because the loop below moves summaryEnd backwards.
                     DateTime latestTime = summaryEnd;
-                    // _LatestTime only moves forward: it is replaced when unset or earlier than
-                    // summaryEnd.
-                    if (!_LatestTime.HasValue ||
-                      (_LatestTime.HasValue && !(_LatestTime >= latestTime)))
-                    {
-                        _LatestTime = latestTime;
-                    }
 
                     // 故障停止前から集計していたデータを追加
                     while (startTime < summaryEnd)
@@ -150,6 +142,17 @@
                         }
 
                         summaryEnd = tempSummaryStart;
+                    }
+
+                    // 最終サマリデータ取得日時がnullまたは今回の集計終了時刻より過去だったら、集計終了時刻で上書き
+                    // Reached only when every window was processed. If the loop throws, _LatestTime
+                    // keeps its old value and the next run covers the deleted range again.
+                    // _LatestTime only moves forward: it is replaced when unset or earlier than
+                    // latestTime.
+                    if (!_LatestTime.HasValue ||
+                      (_LatestTime.HasValue && !(_LatestTime >= latestTime)))
+                    {
+                        _LatestTime = latestTime;
                     }
                 }
                 else
